Filling in custom attributes on a PatchOrderDto is clumsy. CustomAttributes starts out null, so adding even one provider field means creating and assigning a dictionary first. Writing into it straight away fails with a NullReferenceException. Reading or removing an entry needs the same null check every time.

Callers should be able to set, read and remove individual custom attributes on the DTO without handling the null case themselves. Nothing else should change: the property, its serialization, and the null it carries when never touched all stay as they are.

PatchOrderDto is a flat data contract. Every member carries a plain [DataMember], and the class summary says all of them are written on serialization: unset strings go out as null and unset value types as their defaults. CustomAttributes is a Dictionary<string, string> auto-property with no initializer, so it follows the same rule. It is null on a fresh instance and goes out as null when nothing is put in it. The client's PatchOrderAsync takes a JsonPatchDocument<PatchOrderDto>, so this type describes what a patch may touch. Callers also build instances of it to produce values for replace operations, or to hold the state they want to send.

The awkward part is the dictionary. Take a caller who writes new PatchOrderDto() and then dto.CustomAttributes["costCode"] = "A1". Today that throws a NullReferenceException, because the indexer is called on null. The working version needs a dictionary assigned first. Reading back a value needs a null check before TryGetValue, and so does removing one. Every caller rewrites those few lines. The type does nothing to help, although the provider-defined attributes are the one open-ended part of the contract.

I want small helper methods on the DTO itself: one to set a single attribute, one to try to read one, and one to remove one. Each handles the null dictionary internally. The setter creates the dictionary lazily with ??= and writes through the indexer, so an existing key is overwritten rather than rejected. It returns the instance, so several attributes can be chained in one expression. The reader mirrors Dictionary.TryGetValue: it returns false with a null out value when there is no dictionary. The remover returns whether something was actually removed, and returns false when the dictionary was never created.

One alternative the code itself suggests is to give the property an initializer, so it is never null. I am not doing that for two reasons. First, it changes what goes out on the wire. A DTO that never touched CustomAttributes would serialize an empty object instead of null, and the class summary explicitly promises null for unset strings. A server may well treat those two differently. Second, DataContractSerializer does not run constructors or field initializers when it deserializes, so the guarantee would not even hold for instances that come back from deserialization. Lazy creation inside the helpers keeps the property's observable behaviour exactly as it is for anyone who does not call them.

Another option is to replace the auto-property with a backing field and a getter that creates the dictionary on read. That has the same serialization problem. A serializer reads the getter, so an untouched DTO would again emit an empty dictionary. Keeping the auto-property and adding methods next to the data members is the least intrusive route. The methods carry no [DataMember], so they do not affect the contract at all.

Null keys need a decision. Dictionary throws ArgumentNullException for a null key, but only once a dictionary exists. Without an explicit check, TryGetCustomAttribute(null, ...) on a fresh DTO would quietly return false, while the same call after one attribute was set would throw. I check the key up front in all three methods and throw ArgumentNullException with the parameter name. The behaviour then does not depend on whether the dictionary happens to exist. I fully qualify System.ArgumentNullException, because the file has no using for System. Dictionary already resolves here, so System.Collections.Generic is in scope one way or another, but I would rather not rely on which namespaces come in implicitly. Null values, unlike null keys, are legal in the dictionary and are stored as given.

Key comparison stays whatever the dictionary uses. When the helper creates the dictionary, it uses the default comparer, which is ordinal and case-sensitive, just like a caller writing new Dictionary<string, string>() by hand. If a caller assigns their own dictionary with a different comparer, the helpers use that instance and so respect its comparer. Removing the last entry leaves an empty dictionary in place rather than setting the property back to null. Silently switching between an empty object and null on the wire would be surprising, so I document that.

Here is an example with the new lines. new PatchOrderDto().SetCustomAttribute("costCode", "A1").SetCustomAttribute("costCode", "B2") leaves CustomAttributes holding exactly one entry, costCode mapped to B2, and no exception is thrown. On a fresh DTO, TryGetCustomAttribute("costCode", out var v) returns false with v null. RemoveCustomAttribute("costCode") also returns false, and CustomAttributes is still null afterwards, so serialization is unchanged from today.

The comments need updating to match. The CustomAttributes summary gains a sentence saying the property stays null until a dictionary is assigned or SetCustomAttribute is called. The class summary gets a matching remark, so nobody reads the helpers as changing the "unset goes out as null" rule. The helper methods go after the last data member, so the serialized members stay together in their current order.

Callers are unaffected. PatchOrderAsync and the client interface keep taking JsonPatchDocument<PatchOrderDto>, no member is renamed or retyped, and assigning CustomAttributes directly works exactly as before. The helpers are purely additive and are only used when someone calls them.

Tests should pin down five things. A fresh DTO has null CustomAttributes. Setting twice with the same key keeps one entry with the last value. The chained return is the same instance. TryGet and Remove on a fresh DTO return false and leave the property null. All three methods throw ArgumentNullException for a null key, whether or not a dictionary exists. A serialization round trip of an untouched DTO should also still show CustomAttributes as null.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Every DataMember here is written on serialization, so unset strings go out as null and unset
-/// value types as their defaults.
+/// value types as their defaults. CustomAttributes is no exception: it goes out as null until a
+/// dictionary is assigned or the first attribute is set through SetCustomAttribute.
 /// </summary>
 [DataContract(IsReference = false)]
 public class PatchOrderDto : BaseEntityDto
@@ -58,7 +59,8 @@
     public string AcceptedStartMomentId { get; set; }
     
     /// <summary>
-    /// All additional fields provided by the provider
+    /// All additional fields provided by the provider. Stays null until a dictionary is assigned
+    /// or an attribute is set through <see cref="SetCustomAttribute"/>.
     /// </summary>
     [DataMember]
     public Dictionary<string, string> CustomAttributes { get; set; }
@@ -100,4 +102,55 @@
     /// </summary>
     [DataMember]
     public string ProductReference { get; set; }
+
+    /// <summary>
+    /// Sets a single custom attribute, creating <see cref="CustomAttributes"/> when it is still null.
+    /// An existing value for the same key is overwritten.
+    /// </summary>
+    /// <param name="key">Name of the attribute; must not be null.</param>
+    /// <param name="value">Value of the attribute; null is stored as is.</param>
+    /// <returns>This instance, so that several calls can be chained.</returns>
+    public PatchOrderDto SetCustomAttribute(string key, string value)
+    {
+        if (key == null)
+            throw new System.ArgumentNullException(nameof(key));
+
+        CustomAttributes ??= new Dictionary<string, string>();
+        CustomAttributes[key] = value;
+        return this;
+    }
+
+    /// <summary>
+    /// Looks up a custom attribute without requiring <see cref="CustomAttributes"/> to exist.
+    /// </summary>
+    /// <param name="key">Name of the attribute; must not be null.</param>
+    /// <param name="value">The stored value, or null when the attribute is not present.</param>
+    /// <returns>True when the attribute is present.</returns>
+    public bool TryGetCustomAttribute(string key, out string value)
+    {
+        if (key == null)
+            throw new System.ArgumentNullException(nameof(key));
+
+        if (CustomAttributes == null)
+        {
+            value = null;
+            return false;
+        }
+
+        return CustomAttributes.TryGetValue(key, out value);
+    }
+
+    /// <summary>
+    /// Removes a custom attribute. <see cref="CustomAttributes"/> is left as it is otherwise:
+    /// it stays null when it was null, and stays an (possibly empty) dictionary when it was not.
+    /// </summary>
+    /// <param name="key">Name of the attribute; must not be null.</param>
+    /// <returns>True when an attribute was removed.</returns>
+    public bool RemoveCustomAttribute(string key)
+    {
+        if (key == null)
+            throw new System.ArgumentNullException(nameof(key));
+
+        return CustomAttributes != null && CustomAttributes.Remove(key);
+    }
 }
